The open items window can show lists that do not match what is stored. When an undo triggers a refresh while another is still running, recurring invoices can appear twice and their due count is wrong. When a refresh fails partway, some lists are new, others old, and the recurring list may be empty beside a stale text. A failed pause or resume leaves the recurring entry flipped in memory. Overlapping refreshes should end with the latest data shown once, and failures should leave what was there before. Reminders must follow the settings their proposals were computed with.

LoadAsync mixes reading and showing. It assigns _dunning, awaits the open items and replaces _all, awaits the proposals and replaces them, then clears RecurringItems and only after that awaits _recurring.ListAsync. Each await gives the UI thread back, so between any two of these steps the window holds a blend of new and old state, and something else can run.

What else can run is another load. OnUndoChanged is an async void handler that calls LoadAsync whenever the undo service raises its event, and nothing there asks whether a load is already under way. The window itself calls LoadAsync from its Loaded event as well, so overlap does not even need a command. I have to treat concurrent loads as normal and not as a rare accident.

The recurring list shows the damage most clearly, because it is appended to and not replaced. Take three stored entries, one of them due. Load A clears the collection and waits for the list; load B reaches its own Clear while A is still waiting. A then adds three rows and counts one due. B adds three more, so the collection holds six rows and dueCount becomes 2. The user sees every entry twice and a doubled number in RecurringText, until some later load happens to run alone.

The other lists do not duplicate, since they are replaced in one call, but they can go backwards. If B starts after A and finishes its open items read first, A's older rows overwrite B's newer ones. Nothing in the present code knows which load is the more recent.

Failure is the second half of the same problem. The comment in the catch block admits that collections filled by earlier steps keep their new contents. With the same three entries, if ListAsync throws, the collection is already empty while RecurringText still announces one due entry. If the proposals call throws, _dunning already holds the new settings while Proposals still shows rows computed with the old ones, and reminders created from those rows would use settings the user never saw applied.

The fix I want separates the two phases. LoadAsync reads settings, open items, proposals and recurring invoices into locals, builds all the rows from them, and only then assigns the field and fills the collections. After the last await the rest is synchronous, so on the UI thread no other load can slip in between the first list and the last. With the failing ListAsync, nothing has been touched yet: the three old rows and the text with one due entry both stay, and the error message tells the user the refresh did not work.

For overlap I use a counter. Each load increments _loadVersion on entry and keeps its own number; once its reads are done it compares, and if a newer load has started it returns without showing anything. In the example, A has number 1 and B number 2. Whichever order the reads finish in, A finds that the counter is 2 and leaves, and B clears once and adds three rows, so dueCount is 1. The counter needs no lock, because loads start and resume on the UI thread, which the present code already relies on when it changes the bound collections after an await.

I considered simply moving the Clear below the await. That cures the duplicates, but leaves the stale overwrite and the half-finished state after an error. Ignoring a load request while one is running would be worse: the undo event says that data has just changed, and the running load may have read the old data already. Queueing the loads would be correct too, but it makes the user wait for a result that is thrown away immediately. Cancellation tokens would probably need changes in the services, which is far more than this needs.

The catch block needs the same test. If the overtaken load fails, the newer one is still going to deliver a result, or its own error, so a message from the old load would only confuse. I still log it in every case, and only the newest load calls ShowErrors. If the newest fails while an older one succeeds, the older result stays hidden and the error appears, which is honest: the latest state could not be read.

There is a cost to publishing all at once. If only the recurring read fails, the open items read in that same load are not shown either, whereas today they would be. I accept that, because a window whose parts date from different moments is exactly the defect, and the error tells the user the view was not refreshed. A second, smaller effect is that a command whose load is overtaken continues before the newer load has finished, so a success text can probably appear a moment before the lists settle.

I also take today's date once at the start of the load. At present the proposals and the due count each ask for DateTime.Today, so a load that runs across midnight could judge them by different days. This belongs to the same idea that one load describes one moment, and it costs one local.

RemindAllAsync has to follow. It takes a copy of the proposals because a load can replace them, but reads _dunning afresh for every reminder inside the loop. A reload during the confirmation or the loop can therefore change the settings between two reminders of the same batch. Copying the settings next to the proposals keeps the pair that belongs together. Since a load now assigns both in the same synchronous stretch, the copy is always a matching one.

ToggleRecurringAsync contains the last mismatch. It flips IsActive on the object held by the selected row and saves it; when the save fails, the object stays flipped and no reload corrects it. For an active entry, a failed pause leaves IsActive false in memory although true is stored, and the next attempt flips it to true and saves what was there already, so the pause needs a third try. Remembering the earlier value and putting it back when RunAsync returns false means the second attempt sends false as intended. Reloading after a failure instead would also correct it, but that asks the store again right after it has refused, and could add a second error.

Tests should pin the outcomes and not the counter. One holds back the first ListAsync, starts a second load, releases both in either order and expects three rows and one due entry. One lets ListAsync throw after a good load and expects rows, proposals and texts unchanged plus an error. One fails the save in the toggle and expects the old IsActive value. One changes the stored settings and reloads while RemindAllAsync is waiting for confirmation, and expects every reminder to use the settings from before. LoadAsync keeps its signature, so the window's await of it and its reading of Changed work as before.

@@ -1,8 +1,9 @@
 /*
  * Lists every unpaid document with a total line, and handles payments, reminders and recurring
- * invoices for that list. LoadAsync is the central refresh. It reads the dunning settings first,
- * then rebuilds the cached rows, the visible rows, the proposals and the recurring list, and most
- * commands end by calling it. Work that can fail goes through RunAsync, and its bool result
+ * invoices for that list. LoadAsync is the central refresh, and most commands end by calling it.
+ * It reads the dunning settings and all data first, and only then replaces the cached rows, the
+ * visible rows, the proposals and the recurring list together. A load that fails or is overtaken
+ * by a newer one changes none of them. Work that can fail goes through RunAsync, and its bool result
  * decides whether a reload or message follows. Changed is raised whenever documents were created,
  * booked or edited, and an undo event raises it and reloads as well.
  */
@@ -47,10 +48,16 @@
     /// </summary>
     private List<OpenItemViewRow> _all = [];
     /// <summary>
-    /// Replaced on every load and used both for the overdue flags of the rows and for creating
-    /// reminders; until the first load it holds default settings.
+    /// Replaced together with the lists, so it always holds the settings the shown proposals were
+    /// computed with. Used for creating reminders; until the first completed load it holds default
+    /// settings.
     /// </summary>
     private Core.Dunning.DunningSettings _dunning = new();
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number than its own
+    /// after reading has been overtaken. Only used on the UI thread, so it needs no lock.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>The shown overview rows.</summary>
     public BulkObservableCollection<OpenItemViewRow> Items { get; } = new();
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// An event handler must be async void; LoadAsync catches its own exceptions, so none escape
-    /// from here.
+    /// from here. The event can arrive while another load is still running; LoadAsync then shows
+    /// only the result of the newer one.
     /// </summary>
     private async void OnUndoChanged(object? sender, EventArgs e)
     {
@@ -104,45 +112,75 @@
     // Loading
     // ------------------------------------------------------------------
 
-    /// <summary>Loads the overview, the grand total, the dunning proposals, and the recurring invoices.</summary>
+    /// <summary>
+    /// Loads the overview, the grand total, the dunning proposals, and the recurring invoices. All
+    /// of them are shown together once everything has been read; a failed load leaves them as they
+    /// were, and a load overtaken by a newer one shows nothing.
+    /// </summary>
     public async Task LoadAsync()
     {
+        // Loads can overlap, because an undo event does not wait for a load that is already
+        // running. Only the one started last may change what is shown.
+        var version = ++_loadVersion;
         try
         {
-            // Read first because the row flags and the proposals below both depend on it; when
-            // nothing is stored, a default instance is used.
-            _dunning = await _settings.GetAsync(Core.Settings.SettingKeys.Dunning, new Core.Dunning.DunningSettings());
+            // One date for the whole load, so the proposals and the due count agree on the day.
+            var today = DateOnly.FromDateTime(DateTime.Today);
+
+            // Everything is read into locals before anything is shown. The settings come first
+            // because the row flags and the proposals both depend on them; when nothing is stored,
+            // a default instance is used.
+            var dunning = await _settings.GetAsync(Core.Settings.SettingKeys.Dunning, new Core.Dunning.DunningSettings());
 
             var rows = await _payments.OpenItemsAsync();
-            _all = [.. rows.Select(r => new OpenItemViewRow(r, _dunning))];
-            ApplyFilter();
-
-            // Proposals are computed against today's date; each pair from the service becomes one
-            // row.
-            Proposals.ReplaceAll((await _payments.DunningProposalsAsync(_dunning, DateOnly.FromDateTime(DateTime.Today)))
-                .Select(p => new DunningProposalRow(p.Item1, p.Item2)));
-            ProposalsText = Proposals.Count == 0 ? Strings.Dunning_NoProposals : string.Format(Culture, Strings.Dunning_ProposalCount, Proposals.Count);
-
-            // The recurring list is cleared and rebuilt item by item rather than replaced in one
-            // call.
-            RecurringItems.Clear();
+            List<OpenItemViewRow> openRows = [.. rows.Select(r => new OpenItemViewRow(r, dunning))];
+
+            // Each pair from the service becomes one row.
+            var proposalRows = (await _payments.DunningProposalsAsync(dunning, today))
+                .Select(p => new DunningProposalRow(p.Item1, p.Item2))
+                .ToList();
+
+            var recurringRows = new List<RecurringRow>();
             foreach (var recurring in await _recurring.ListAsync())
             {
-                RecurringItems.Add(new RecurringRow(recurring));
+                recurringRows.Add(new RecurringRow(recurring));
+            }
+
+            // A newer load has started in the meantime and will show fresher data.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // No await from here on, so no other load can run between the first list and the last.
+            _dunning = dunning;
+            _all = openRows;
+            ApplyFilter();
+
+            Proposals.ReplaceAll(proposalRows);
+            ProposalsText = Proposals.Count == 0 ? Strings.Dunning_NoProposals : string.Format(Culture, Strings.Dunning_ProposalCount, Proposals.Count);
+
+            RecurringItems.Clear();
+            foreach (var row in recurringRows)
+            {
+                RecurringItems.Add(row);
             }
 
             // Counts due entries as of today. For example, three entries with one due give the
             // due-count text with 1, three with none due give the none-due text, and an empty list
             // gives the none text.
-            var dueCount = RecurringItems.Count(r => r.Item.Recurring.IsDue(DateOnly.FromDateTime(DateTime.Today)));
+            var dueCount = RecurringItems.Count(r => r.Item.Recurring.IsDue(today));
             RecurringText = RecurringItems.Count == 0 ? Strings.Recurring_None : dueCount == 0 ? Strings.Recurring_NoneDue : string.Format(Culture, Strings.Recurring_DueCount, dueCount);
         }
         catch (Exception exception)
         {
-            // A failure at any step ends the load; collections filled by earlier steps keep their
-            // new contents.
+            // A failed read ends the load before anything is shown, so the previous lists and
+            // texts stay. An overtaken load stays silent; the newer one reports its own outcome.
             Log.Error(exception, "Loading open items failed");
-            ShowErrors([Strings.Error_SaveFailed]);
+            if (version == _loadVersion)
+            {
+                ShowErrors([Strings.Error_SaveFailed]);
+            }
         }
     }
 
@@ -294,8 +332,10 @@
     private async Task RemindAllAsync()
     {
         ClearMessages();
-        // A snapshot, because LoadAsync later replaces the Proposals collection.
+        // Snapshots, because a load can replace the proposals and the settings while this command
+        // waits; every reminder uses the settings its proposal was computed with.
         var proposals = Proposals.ToList();
+        var dunning = _dunning;
         if (proposals.Count == 0 || !await _dialogs.ConfirmAsync(
                 Strings.Dunning_RemindAllTitle, Strings.Dunning_RemindAllQuestion, Strings.Dunning_RemindAllConfirm))
             return;
@@ -306,7 +346,7 @@
         var created = await RunAsync(async () =>
         {
             foreach (var proposal in proposals)
-                reminders.Add(await _documents.CreateReminderAsync(proposal.Row.Invoice.Id, _dunning));
+                reminders.Add(await _documents.CreateReminderAsync(proposal.Row.Invoice.Id, dunning));
         }, Strings.Dunning_RemindAllDone);
         Changed |= reminders.Count > 0;
 
@@ -375,13 +415,20 @@
             return;
         }
 
-        // The stored object is flipped in place and then saved; the list reloads only when the
-        // save succeeds.
+        // The object is flipped in place and then saved; the list reloads only when the save
+        // succeeds.
         var stored = recurring.Item.Recurring;
-        stored.IsActive = !stored.IsActive;
+        var wasActive = stored.IsActive;
+        stored.IsActive = !wasActive;
         if (await RunAsync(() => _recurring.SaveAsync(stored)))
         {
             await LoadAsync();
+        }
+        else
+        {
+            // The selected row still holds this object. Without the old value, the next attempt
+            // would flip it back and save the state that is stored already.
+            stored.IsActive = wasActive;
         }
     }
 
